The room selection screen is a swipeable carousel, and its menu and chest buttons sit on the same input panel. A swipe that starts or ends over a button can fire that button's click. That opens settings, the market or the profile, or claims a free, crown or victory chest, when the player only meant to scroll. Button presses on this screen should be ignored while a swipe is in progress and for a moment after it ends. Deliberate taps should behave as they do today, and the tutorial rules for each button should not change.

Every handler on this panel except the chest and animation callbacks begins with the same three steps. It checks `Singleton<cTutorial>.Instance.isTutorialMode` and returns if that is set. Otherwise it calls `DeactivateHand()` on the tutorial, and then it plays a sound, logs an analytics event and calls into `cRoomSelection` or `cGame`. `StartDrag` and `EndDrag` only forward to `cRoomSelection` and keep no state. So nothing in this class knows that a gesture is under way. A click that reaches `SettingsClicked`, `MarketClicked` or `OpenChestClicked` during a swipe is handled exactly like a deliberate tap.

That is the weakness. This panel carries both the drag gesture and the buttons, so a finger that lands on a button and then swipes across the carousel can still produce a click. How often that happens depends on the drag threshold and the event system's ordering, which probably varies by device. For the menu buttons the cost is an unwanted panel or a jump to `GameState.MainMarket`. For the chests it is worse, because `ClaimFreeChest`, `ClaimCrownChest` and `VictoryChestClicked` spend something the player may have wanted to keep for later.

The class already gets told when a gesture starts and ends, so it is the natural place to gate the buttons. I add a bool that `StartDrag` sets and `EndDrag` clears. `EndDrag` also records `Time.unscaledTime` at the moment the drag ends. A helper, `IsSwipeInProgress`, returns true while the flag is set or while less than a short grace window has passed since that time. The window is `DragReleaseGrace`, 0.2 seconds. It exists because of how a release is ordered. The click produced by the release that ends a swipe can probably arrive just before `EndDrag`, while the flag is still set, or just after it. The window covers the second case.

I use unscaled time on purpose. Market, ads and tutorial flows elsewhere in the game probably change `Time.timeScale`, and a grace window measured in scaled time could stretch without limit when the scale is zero. The last-drag time starts at `float.NegativeInfinity`. Before any drag, the difference is then positive infinity, which is never below 0.2, so the first tap after the panel loads always goes through.

Rather than repeat a second check in seven handlers next to the existing tutorial check, I fold the common opening into one private method, `BeginMenuAction`. It returns false with no side effects when the tutorial is running or a swipe is in progress. Otherwise it hides the tutorial hand and returns true. Each menu handler then opens with `if (!BeginMenuAction()) return;` and keeps its own sound, analytics event and target call in the order it has today. This is also the moment to put the rule "what may stop a menu button" in one place. The copies have already drifted a little: `SettingsClicked` carries its own comments, and `ShowVideo` has a stray blank line.

I considered giving the helper the sound and the event name as parameters so that it could do everything. The handlers differ too much for that. `FeedbackClicked` uses `ButtonPressSfx` and logs nothing. `ShowVideo` plays nothing and logs nothing. `MarketClicked` logs only after it changes the game state. Parameters would need nullable or sentinel values for "no sound" and "no event", and the logging order would have to become an option. Keeping those lines in the handlers preserves each button's behaviour with no risk to the order.

The chest handlers need different treatment. Their comment says they have no tutorial check so that they work during the tutorial, and the tutorial probably relies on the player claiming a chest. So they must not go through `BeginMenuAction`, which would block them in tutorial mode and would also hide the pointer hand that is probably pointing at the chest. They call `IsSwipeInProgress` directly instead. That keeps the tutorial behaviour and still stops a swipe from claiming a chest. I extend the free-chest comment to say this. `OpenChestClicked` still passes the index on unchanged, so its summary stays accurate.

`FacebookClicked` stays as it is. `FBClicked` remains the guarded entry point and now also respects the swipe lock before it reaches the unguarded method. The comment that only `FBClicked` guards it is still true. `VideoAnimationCompleted` is an animation callback rather than a touch, so it stays ungated. `DeletePlayerState` is unrelated to input gating.

There is one lifecycle gap. If the panel is disabled in the middle of a drag, for example because a state change swaps screens, the `EndDrag` event may never arrive. The flag would then stay true forever and every button would be dead when the panel returns. An `OnDisable` that clears the flag and resets the last-drag time to negative infinity covers this. It deliberately does not call `cRoomSelection.EndDrag`, because that would change what the controller sees. Only this class's own lock is reset.

Now two examples. In the first, the tutorial is off and a click reaches `SettingsClicked` between `StartDrag` and `EndDrag`. Today it plays `GeneralMenuSound`, logs "UI - Settings" and calls `cSettings.Open(false)`. With the change, `isDragging` is true, so `BeginMenuAction` returns false and nothing happens: no sound, no event, no panel, and the tutorial hand is left alone. In the second, `EndDrag` fires and `CrownChestClicked` arrives 0.05 seconds later. Today the crown chest is claimed. Now 0.05 is below 0.2, so the click is dropped. If the tap comes one second after `EndDrag` instead, 1.0 is not below 0.2 and the chest is claimed exactly as before.

The tutorial cases keep their current results. During the tutorial every menu button still returns before touching audio, analytics or the hand, because that check comes first in `BeginMenuAction` and both checks return without side effects. The chests still work during the tutorial as long as no swipe is under way. A double tap on `ShowVideo` with no drag involved still calls `ShowAds` twice, as it does now, because the gate only looks at drags. It is not a general debounce.

Existing uses of this panel fit the new rules. The profile scenario starts a drag, moves to the next item, waits a second, ends the drag and then waits three seconds before doing anything else, so no click falls inside the lock. The settings, market, leaderboard and chest scenarios tap buttons with no drag around them, and `SettingsClicked` followed by `FeedbackClicked` works as before because neither involves a gesture.

The tests should pin down these points. A settings or market tap between `StartDrag` and `EndDrag` opens nothing and logs nothing. The same tap made after `EndDrag` and a one-second wait behaves as today. A free, crown or victory chest tapped mid-drag is not claimed, while one tapped after the wait is. Chest taps in tutorial mode with no drag are still honoured. Disabling and re-enabling the panel after a `StartDrag` with no matching `EndDrag` leaves the buttons usable.

The remaining risk is the grace value itself. 0.2 seconds is short enough that a player who lifts a finger and immediately taps a button barely notices, and long enough to absorb the release ordering. It lives in a single named constant, so it is easy to tune later.

@@ -4,11 +4,23 @@
 // This script attached on input panel of Room Selection Scene and control all the user input related functions of Select screen
 public class eRoomSelection : MonoBehaviour
 {
+    // Seconds after a drag ends during which button clicks are still ignored, because the pointer
+    // release that ends a swipe can also reach a button under the finger.
+    private const float DragReleaseGrace = 0.2f;
+
+    // True from StartDrag until the matching EndDrag.
+    private bool isDragging;
+
+    // Unscaled time of the last EndDrag, used for the grace window above. Negative infinity means
+    // no drag has ended yet, so the first tap is never blocked.
+    private float lastDragEndTime = float.NegativeInfinity;
+
     /// <summary>
     /// Triggers when user press start gesture
     /// </summary>
     public void StartDrag()
     {
+        isDragging = true;
         Singleton<cRoomSelection>.Instance.StartDrag();
     }
 
@@ -17,24 +29,62 @@
     /// </summary>
     public void EndDrag()
     {
+        isDragging = false;
+        lastDragEndTime = Time.unscaledTime;
         Singleton<cRoomSelection>.Instance.EndDrag();
     }
 
     /// <summary>
+    /// A drag that is still open when the panel is disabled never receives its EndDrag, so the
+    /// lock is cleared here to keep the buttons usable when the panel comes back.
+    /// </summary>
+    private void OnDisable()
+    {
+        isDragging = false;
+        lastDragEndTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// True while a swipe is in progress or has only just ended. Clicks in that window come from
+    /// the swipe, not from a deliberate tap, and are ignored.
+    /// </summary>
+    private bool IsSwipeInProgress()
+    {
+        if (isDragging)
+            return true;
+
+        return Time.unscaledTime - lastDragEndTime < DragReleaseGrace;
+    }
+
+    /// <summary>
+    /// Shared gate for the menu buttons. Returns false, doing nothing, while the tutorial runs or
+    /// a swipe is in progress. Otherwise hides the tutorial pointer hand, so it is not left over
+    /// the panel that opens next, and returns true.
+    /// </summary>
+    private bool BeginMenuAction()
+    {
+        if (Singleton<cTutorial>.Instance.isTutorialMode)
+            return false;
+
+        if (IsSwipeInProgress())
+            return false;
+
+        Singleton<cTutorial>.Instance.DeactivateHand();
+        return true;
+    }
+
+    /// <summary>
     /// Description: To open the settings panel 
     /// Returns: No returns
     /// Triggers:on clicking settings button"
     /// </summary>
     public void SettingsClicked()
     {
-        // While the tutorial runs this button does nothing at all, so no sound, analytics event or
-        // panel opens.
-        if (Singleton<cTutorial>.Instance.isTutorialMode)
-            return;
-
-        // The tutorial pointer hand is hidden before the settings panel opens, so it is not left
-        // over the dialog.
-        Singleton<cTutorial>.Instance.DeactivateHand();
+        // While the tutorial runs or a swipe is in progress this button does nothing at all, so no
+        // sound, analytics event or panel opens.
+        if (!BeginMenuAction())
+            return;
+
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.GeneralMenuSound);
         Singleton<cAnalytics>.Instance.LogEvent("UI - Settings", string.Empty);
         // Passing false tells the settings panel it is opened from the room selection screen
@@ -49,10 +99,9 @@
     /// </summary>
     public void FBClicked()
     {
-        if (Singleton<cTutorial>.Instance.isTutorialMode)
-            return;
-
-        Singleton<cTutorial>.Instance.DeactivateHand();
+        if (!BeginMenuAction())
+            return;
+
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.GeneralMenuSound);
         Singleton<cAnalytics>.Instance.LogEvent("UI - Facebook", string.Empty); 
         // The Facebook action also plays the button press sound, so this click plays two sounds in
@@ -67,10 +116,9 @@
     /// </summary>
     public void LeaderBoardClicked()
     {
-        if (Singleton<cTutorial>.Instance.isTutorialMode)
-            return;
-
-        Singleton<cTutorial>.Instance.DeactivateHand();
+        if (!BeginMenuAction())
+            return;
+
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.GeneralMenuSound);
         Singleton<cAnalytics>.Instance.LogEvent("UI - Leaderboard", string.Empty);
         Singleton<cRoomSelection>.Instance.OpenLeaderboard();
@@ -83,10 +131,9 @@
     /// </summary>
     public void FeedbackClicked()
     {
-        if (Singleton<cTutorial>.Instance.isTutorialMode)
-            return;
-
-        Singleton<cTutorial>.Instance.DeactivateHand();
+        if (!BeginMenuAction())
+            return;
+
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonPressSfx);
         // Unlike the other buttons, feedback logs no analytics event here.
         Singleton<cRoomSelection>.Instance.FeedbackClicked();
@@ -110,20 +157,18 @@
     public void ShowVideo()
     {
         
-        if (Singleton<cTutorial>.Instance.isTutorialMode)
-            return;
-
-        Singleton<cTutorial>.Instance.DeactivateHand();
+        if (!BeginMenuAction())
+            return;
+
         // No sound or analytics event is played before the ad is requested.
         Singleton<cRoomSelection>.Instance.ShowAds();
     }
 
     public void MarketClicked()
     {
-        if (Singleton<cTutorial>.Instance.isTutorialMode)
-            return;
-
-        Singleton<cTutorial>.Instance.DeactivateHand();
+        if (!BeginMenuAction())
+            return;
+
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.GeneralMenuSound);
         // The market opens by changing the game state instead of calling the room selection
         // controller.
@@ -139,10 +184,9 @@
     /// </summary>
     public void PlayerPictureClicked()
     {
-        if (Singleton<cTutorial>.Instance.isTutorialMode)
-            return;
-
-        Singleton<cTutorial>.Instance.DeactivateHand();
+        if (!BeginMenuAction())
+            return;
+
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.GeneralMenuSound);
         Singleton<cAnalytics>.Instance.LogEvent("UI- MyProfile", string.Empty);
         Singleton<cRoomSelection>.Instance.UserProfileClicked();
@@ -165,7 +209,12 @@
     //Once got triggered when user clicked on free chest
     public void FreeChestClicked()
     {
-        // Chest clicks have no tutorial check, so they also work during the tutorial.
+        // Chest clicks have no tutorial check, so they also work during the tutorial. They are
+        // still ignored while a swipe is in progress, so a drag that ends over a chest does not
+        // claim it.
+        if (IsSwipeInProgress())
+            return;
+
         Singleton<cRoomSelection>.Instance.ClaimFreeChest();   
     }
 
@@ -173,6 +222,9 @@
     //Once got triggered when user clicked on crown chest
     public void CrownChestClicked()
     {
+        if (IsSwipeInProgress())
+            return;
+
         Singleton<cRoomSelection>.Instance.ClaimCrownChest();
     }
 
@@ -181,6 +233,9 @@
     /// </summary>
     public void OpenChestClicked(int index)
     {
+        if (IsSwipeInProgress())
+            return;
+
         Singleton<cRoomSelection>.Instance.VictoryChestClicked(index);
     }
 
